The rewarded-ad listener clears the pending request only after the result has been sent to the receiver. A receiver that starts its next rewarded request from inside its callback has that new request wiped as soon as it returns, so the next ad's result never reaches anyone. This is a natural pattern, for example offering another reward from the "ad finished" handler. The stored request should be taken and cleared before the receiver runs, so that anything it sets up during the call survives. Result values and first-outcome-wins behaviour must stay the same.

Today `Callback` checks that `m_parentObj` is non-null and `m_methodCallback` is not `string.Empty`. It then calls `m_parentObj.SendMessage` with an object array holding the flag, `m_rewardKey` and `m_rewardValue`. Only after that call returns does it set the target to null and the three strings to `string.Empty`. Clearing the state is what makes the first of closed, show error or rewarded win. A later event finds `m_parentObj` null and does nothing.

The weakness is the order of those two steps. `SendMessage` is synchronous. The receiver's method runs to completion inside that call, before the four assignments run. If the receiver reacts to the result by asking for another rewarded ad, the path probably goes through the SDK wrapper, which calls `NotifierReward.SetParams` with the new target, method, key and value. That writes the static fields while `Callback` is still on the stack. When control returns, `Callback` overwrites all four fields with null and empty strings. The new request is gone, and no caller is told.

A concrete case: `SetParams(target, "methodCallback", "k", "v")`, then `OnAdRewarded`. Say the receiver calls `SetParams(target, "methodCallback", "k2", "v2")` from inside its handler. Under the present lines the receiver gets `{ true, "k", "v" }`, and then the fields end as `null`, `""`, `""`, `""`. When the second ad later fires `OnAdRewarded`, the guard fails and nothing is delivered. Under the new lines the receiver gets the same `{ true, "k", "v" }`. The fields then still hold `target`, `"methodCallback"`, `"k2"`, `"v2"`, so the second reward delivers `{ true, "k2", "v2" }`.

The fix is to take a snapshot of the pending request into locals, clear the static fields, and only then send the message from the locals. Clearing before sending keeps the first-outcome-wins rule. By the time the receiver runs, the request is already consumed. It also means anything the receiver stores during the call is the newest request and stays in place.

I considered keeping the send first and comparing the fields afterwards, clearing only if they still match what was sent. That is fragile. A receiver could legitimately re-request with the very same target, method, key and value, for example "watch again for the same reward". That request would be indistinguishable from the old one and would be wiped. Taking the request before sending has no such blind spot and is simpler to reason about.

I also move the four reset assignments into a small private static helper called from `Callback`. This keeps the body short and gives the "no pending request" state one definition. It resets to the same values as today: null for the target and `string.Empty` for the three strings. The guard stays exactly as it is, `m_parentObj != null && m_methodCallback != string.Empty`. Which calls deliver and which are ignored does not change. The payload stays an object array of flag, key and value, in that order, so receivers need no change.

One edge case is worth stating honestly. If a receiver sets up a new request while the previous ad can still fire a late event, that late event will be delivered to the new request. An example is setting up the next request in the rewarded handler when closed has not arrived yet. This is not new. Today the same happens when a caller calls `SetParams` from outside right after receiving a result, because the fields are shared and carry no ad identity. Matching events to requests would need an identifier that `EventParamsAd` does not obviously carry for this purpose, and that is a separate piece of work. Re-requesting from the closed or show-error handler, which is the usual place, is not affected, since that event is the last one for the finished ad.

The doc comment on `Callback` currently says "clearing them afterwards makes the first outcome win". That becomes false, so I reword it to say the request is taken and cleared before the message is sent. The file header says the first event "sends them with a success flag and clears the fields". I rework that sentence to describe the new order and mention that a receiver may call `SetParams` from its callback. The remarks about the shared static state and about a new `SetParams` replacing a waiting request remain true and stay.

For callers nothing observable changes in the ordinary flow. `YSDK` still calls `SetParams` with the same four arguments. `YManager` still constructs the notifier the same way. The existing sequences of `OnAdRewarded` then `OnAdClosed`, or `OnAdShowError` alone, deliver the same single message with the same values. The only difference shows when the receiver calls `SetParams` during the message.

A test should pin this down. It needs a receiver component whose handler records the array it got and, on the first call, calls `NotifierReward.SetParams(target, "methodCallback", "k2", "v2")`. After `SetParams(..., "k", "v")` and `OnAdRewarded`, it asserts one call with `true`, `"k"`, `"v"`. A following `OnAdClosed` would add a call with `false`, `"k2"`, `"v2"`, because the pending request is `"k2"`. That is the shared-state edge case above, and the test should document it by firing the second ad's `OnAdRewarded` rather than a closed event from the first. The second call should then carry `true`, `"k2"`, `"v2"`. The existing tests for first-outcome-wins and a single delivery on show error should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Rewarded-ad listener that delivers one result per request to a caller-chosen method. SetParams
  * stores the target GameObject, method name, key and value in static fields. The first of closed,
- * show error or rewarded then sends them with a success flag and clears the fields. Because the
- * state is static, all instances share one pending request, and a new SetParams replaces any
- * request that was waiting.
+ * show error or rewarded takes them, clears the fields and only then sends them with a success
+ * flag, so a receiver may call SetParams from inside its callback to start the next request.
+ * Because the state is static, all instances share one pending request, and a new SetParams
+ * replaces any request that was waiting.
  */
 using UnityEngine;
 using CyraTo.Common;
@@ -24,22 +25,35 @@
         }
 
         /// <summary>
-        /// Runs only while a target and method name are stored, and clearing them afterwards makes
-        /// the first outcome win. If rewarded fires before closed, the caller gets true once and
-        /// the later false is dropped; if closed comes first, the caller gets false and a later
-        /// reward is ignored.
+        /// Runs only while a target and method name are stored. The stored request is taken and
+        /// cleared before the message is sent, which makes the first outcome win and keeps any
+        /// request that the receiver sets up during the call. If rewarded fires before closed,
+        /// the caller gets true once and the later false is dropped; if closed comes first, the
+        /// caller gets false and a later reward is ignored.
         /// </summary>
         private void Callback(bool _isOK)
         {
             if (m_parentObj != null && m_methodCallback != string.Empty)
             {
+                // Take the pending request and clear it before sending, so that a receiver which
+                // calls SetParams while handling the message keeps its new request.
+                GameObject parentObj = m_parentObj;
+                string methodCallback = m_methodCallback;
+                string rewardKey = m_rewardKey;
+                string rewardValue = m_rewardValue;
+                ClearParams();
+
                 // The receiver takes one object[] argument: the flag, then the key and value.
-                m_parentObj.SendMessage(m_methodCallback, new object[] { _isOK, m_rewardKey, m_rewardValue });
-                m_parentObj = null;
-                m_methodCallback = string.Empty;
-                m_rewardKey = string.Empty;
-                m_rewardValue = string.Empty;
+                parentObj.SendMessage(methodCallback, new object[] { _isOK, rewardKey, rewardValue });
             }
+        }
+
+        private static void ClearParams()
+        {
+            m_parentObj = null;
+            m_methodCallback = string.Empty;
+            m_rewardKey = string.Empty;
+            m_rewardValue = string.Empty;
         }
 
         public static void SetParams(GameObject _parentObj, string _methodCallback, string _rewardKey, string _rewardValue)
